The public text enums for vertical alignment, decoration, alignment, white space and justification stand for CSS values, but nothing in their definitions gives the CSS spelling. Member names do not match it: TextTop is text-top, Linethrough is line-through, and combined decorations are several keywords. Callers who write style text have to keep their own tables. Let them ask for the CSS text of any value of these five enums. Combined decorations should come out space-separated, in the order underline, overline, line-through, blink. A value with no valid CSS text should give null. Existing names and numbers must not change.

The five enums in question are plain lists of names and numbers. ddVerticalAlignTypes runs from BaseLine at 10 to Bottom at 17 with Inherit at 0, ddTextAlignTypes runs from 1 to 5, ddWhiteSpaceTypes from 0 to 3, ddTextJustifyTypes from 1 to 6, and ddTextDecorationTypes is a set of bits. Each member corresponds to a CSS keyword, but the definitions never say which one, so the link exists only in the reader's head.

The tempting shortcut is to turn the member name into text, and it does not work. ddVerticalAlignTypes.TextTop gives "TextTop" from ToString, and lowercasing that gives "texttop", while CSS wants "text-top". Linethrough lowercases to "linethrough" instead of "line-through". Inter_ideograph would need its underscore turned into a hyphen, which is a different rule again from the one TextTop needs. No single transformation of the names covers all five enums, so the spelling has to be written down somewhere.

Decorations are the harder case. The members from Underline to Blink are single bits, and the combined members are OR-ed from them. Blink_Underline is 9, and its name is not a CSS value in any spelling. The property takes separate keywords, so 9 has to become "underline blink". Whatever I add must treat this enum as a set and not only as a list of names.

I want each spelling to sit next to the member it belongs to, so I mark the members with a small attribute that carries the keyword. Someone who adds a member later sees its neighbours carrying a spelling and is reminded to give one. The attribute is internal, because callers need the resulting text and not the mechanism behind it.

The obvious alternative is a switch per enum in a helper. It would be faster, but it puts the member and its keyword in two places, and a forgotten case shows up only at run time. Renaming members to match CSS is out of the question, since other code uses these names and hyphens are not legal in C# identifiers anyway. Changing a number is equally out, because stored values may depend on it.

Callers get one public static class with a GetText overload for each of the five enums. I prefer typed overloads to one method taking any Enum, because the compiler then rejects a type that has no spellings. Enums such as ddShrinkToFitTypes, which StyleSheetRuleProxy returns, or ddVerticalFontStyles, which StyleHelper switches on, probably serve the library's own settings and not standard CSS. I leave them out, since I would be guessing at their text.

StyleHelper may already hold some conversions of its own for these types. That still has to be checked, and if it does, it can move over to the new methods later. Nothing here forces that, because the new class only adds an entry point and takes nothing away.

For the four simple enums the lookup is direct. The private GetSpelling asks for the name of the value, finds the field with that name and reads the attribute. TextTop gives "text-top", NoWrap gives "nowrap" and Distribute_all_lines gives "distribute-all-lines". Inherit gives "inherit" wherever one of these enums has it, although its number is 0 in one, 16 in another, and 5 and 3 in the rest.

For decorations the same lookup runs first and settles None, Inherit and the single bits. The combined members carry no spelling on purpose, so they fall through to a loop over the four bits. With 9, the loop finds Underline, then Blink, and produces "underline blink". With Linethrough | Overline, which is 6, it produces "overline line-through". The order comes from a fixed array, so the same set of bits always reads the same, whatever order the caller combined them in.

Values that no keyword fits need a definite answer. A default ddTextAlignTypes is 0 and matches no member, so Enum.GetName returns null and so does GetText. I choose null over an exception because such a default is easy to meet in practice, and a caller can simply skip the declaration. Null is also clearly distinct from "none", which is a real CSS value and is what ddTextDecorationTypes.None returns.

Inherit combined with a decoration bit is the other odd case. With Inherit | Underline, which is 17, the loop takes out Underline and leaves 16 over. Returning "underline" would silently drop part of the value, and "inherit underline" is not valid CSS. Anything left in rest therefore makes the result null, and that covers unknown higher bits such as 32 as well.

The cost is reflection on each call, up to five lookups for a decoration set. I accept that, since producing style text is probably not a hot path, and keeping the lookup plain makes it easy to follow. The only import it needs is System.Reflection, for FieldInfo.

Existing callers should notice nothing. The attributes leave the numbers and names of the members untouched, so comparisons, casts and ToString give what they give today. I add no new enum members either, because a second name for an existing number could change which name ToString picks.

A test should walk every member of the four simple enums and check that the text is not null, which catches a member added without a spelling. It should pin the awkward spellings, namely "text-top", "text-bottom", "line-through", "nowrap" and "inter-ideograph". For decorations it should check None, each single bit, 9 giving "underline blink", all four bits giving "underline overline line-through blink", and null for 17 and 32. A last check should confirm that (ddTextAlignTypes)0 gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace MivoVia
 {
@@ -10,14 +11,23 @@
     /// </summary>
     public enum ddVerticalAlignTypes : int
     {
+        [CSSSpelling("baseline")]
         BaseLine = 10,
+        [CSSSpelling("sub")]
         Sub = 11,
+        [CSSSpelling("super")]
         Super = 12,
+        [CSSSpelling("top")]
         Top = 13,
+        [CSSSpelling("text-top")]
         TextTop = 14,
+        [CSSSpelling("middle")]
         Middle = 15,
+        [CSSSpelling("text-bottom")]
         TextBottom = 16,
+        [CSSSpelling("bottom")]
         Bottom = 17,
+        [CSSSpelling("inherit")]
         Inherit = 0,
     }
 
@@ -28,11 +38,17 @@
     /// </summary>
     public enum ddTextDecorationTypes : int
     {
+        [CSSSpelling("none")]
         None = 0,
+        [CSSSpelling("underline")]
         Underline = 1,
+        [CSSSpelling("overline")]
         Overline = 2,
+        [CSSSpelling("line-through")]
         Linethrough = 4,
+        [CSSSpelling("blink")]
         Blink = 8,
+        [CSSSpelling("inherit")]
         Inherit = 16,
         /// <summary>
         /// Combined members are OR-ed from the single bits, so each one equals the sum of its
@@ -64,10 +80,15 @@
     /// </summary>
     public enum ddTextAlignTypes : int
     {
+        [CSSSpelling("left")]
         Left = 1,
+        [CSSSpelling("right")]
         Right = 2,
+        [CSSSpelling("center")]
         Center = 3,
+        [CSSSpelling("justify")]
         Justify = 4,
+        [CSSSpelling("inherit")]
         Inherit = 5,
     }
 
@@ -89,9 +110,13 @@
     /// </summary>
     public enum ddWhiteSpaceTypes : int
     {
+        [CSSSpelling("normal")]
         Normal = 0,
+        [CSSSpelling("pre")]
         Pre = 1,
+        [CSSSpelling("nowrap")]
         NoWrap = 2,
+        [CSSSpelling("inherit")]
         Inherit = 3,
     }
 
@@ -125,12 +150,106 @@
     /// </summary>
     public enum ddTextJustifyTypes : int
     {
+        [CSSSpelling("auto")]
         Auto = 1,
+        [CSSSpelling("inter-word")]
         Inter_word = 2,
+        [CSSSpelling("inter-ideograph")]
         Inter_ideograph = 3,
+        [CSSSpelling("distribute")]
         Distribute = 4,
+        [CSSSpelling("distribute-all-lines")]
         Distribute_all_lines = 5,
+        [CSSSpelling("newspaper")]
         Newspaper = 6,
+    }
+    #endregion
+
+    #region CSS Text Of Enums
+
+    /// <summary>
+    /// The CSS keyword an enum member stands for. Combined text decorations carry none, because
+    /// their text is put together from the single bits.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CSSSpellingAttribute : Attribute
+    {
+        private readonly string m_text;
+
+        public CSSSpellingAttribute(string text)
+        {
+            m_text = text;
+        }
+
+        public string Text
+        {
+            get { return m_text; }
+        }
+    }
+
+    /// <summary>
+    /// Gives the CSS text of the text enums. A value that has no valid CSS text gives null.
+    /// </summary>
+    public static class CSSEnumText
+    {
+        // The order in which combined decorations are written.
+        private static readonly ddTextDecorationTypes[] kDecorationBits = new ddTextDecorationTypes[] {
+            ddTextDecorationTypes.Underline, ddTextDecorationTypes.Overline,
+            ddTextDecorationTypes.Linethrough, ddTextDecorationTypes.Blink };
+
+        public static string GetText(ddVerticalAlignTypes value)
+        {
+            return GetSpelling(value);
+        }
+
+        public static string GetText(ddTextAlignTypes value)
+        {
+            return GetSpelling(value);
+        }
+
+        public static string GetText(ddWhiteSpaceTypes value)
+        {
+            return GetSpelling(value);
+        }
+
+        public static string GetText(ddTextJustifyTypes value)
+        {
+            return GetSpelling(value);
+        }
+
+        /// <summary>
+        /// Combined decorations are separated by spaces, e.g. Blink_Underline is "underline blink".
+        /// </summary>
+        public static string GetText(ddTextDecorationTypes value)
+        {
+            string text = GetSpelling(value);
+            if (text != null)
+                return text;
+
+            ddTextDecorationTypes rest = value;
+            foreach (ddTextDecorationTypes bit in kDecorationBits)
+            {
+                if ((rest & bit) == 0)
+                    continue;
+                text = (text == null) ? GetSpelling(bit) : text + " " + GetSpelling(bit);
+                rest &= ~bit;
+            }
+            // What is left is Inherit beside a decoration, or an unknown bit: not valid CSS.
+            return (rest == 0) ? text : null;
+        }
+
+        private static string GetSpelling(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return null;
+
+            FieldInfo field = type.GetField(name);
+            CSSSpellingAttribute spelling =
+                (CSSSpellingAttribute)Attribute.GetCustomAttribute(field, typeof(CSSSpellingAttribute));
+            return (spelling == null) ? null : spelling.Text;
+        }
     }
     #endregion
 
